The main window's tabs can fill up with duplicates. Opening the dashboard again appends another dashboard page, and only the newest one is refreshed, so the older page goes stale. Starting a session for an entry that already has a tab opens a second tab for the same entry. Closing by entry then ends whichever of the two comes first. I want at most one dashboard page and at most one session tab per entry. Repeating either action should bring the existing tab to the front. Callers also need a way to select an entry's open session tab by entry.

The tab container holds the dashboard page first and then one page per embedded session. Two paths let it collect duplicates. `OpenDashboard` always creates a new `DashboardView`, appends it and overwrites the `dashboard` field. Its own comment admits that every call adds another page and that only the latest is refreshed afterwards. `RefreshDashboard` and `SetControlStates` work only through that field. Any earlier dashboard page stays in the notebook, still showing whatever entry it had last.

`Add` has the same weakness for sessions. It casts the view to `Widget`, shows it, appends a page labelled with `view.Title` and selects it. It never checks whether a session for that entry is already open. `Close` matches views by identity or by `Connection.ID` and takes the first match in page order. With two tabs for one entry, closing through an `IEmbeddedConnectionConnected` form ends whichever tab comes first, which need not be the tab the form belongs to. Close already treats an entry as having one view, so making `Add` enforce that rule fits the existing design.

For the dashboard the fix is small. If `dashboard` is set and `TabContainer.PageNum(dashboard)` is not negative, that page is selected and the method returns. Otherwise it creates and appends a dashboard exactly as today. The first call, made by the main window at startup, still appends without selecting, as it does now. If the dashboard page has been removed by some other means, the page number is -1 and a fresh dashboard is created and stored. The refresh therefore always targets the only dashboard page.

For sessions I first need a lookup from an entry to its view. I add a private helper beside `Views` that returns the view whose `Connection.ID` equals the entry's ID, or null for a null entry or when no tab shows it. Because it goes through `Views`, it sees only pages that are `IFormConnectionContainer`, and it returns nothing while no container is set. I keep `v.Connection.ID` exactly as `Close` writes it and do not add null-propagation, so a view without a connection behaves the same in both places.

`Add` then checks for an existing view before appending. The cast to `Widget` stays first, so a non-widget view still throws `InvalidCastException` before anything else happens. If another view already shows the entry, the new view is disconnected and destroyed, and the existing tab is selected. If the very same view is passed again, I only select its tab. Appending a widget that already has a parent would fail in GTK, so selecting its page is the only sensible outcome. When no view shows the entry, including when `view.Connection` is null, the code falls through to the present show-append-select sequence.

I considered the other direction: keep the new session and close the old one, reusing `Close`. That would silently end a session the user may still be working in, possibly with unsaved state inside the remote desktop. Dropping the brand-new, untouched view costs nothing the user has seen yet. I also considered allowing duplicates and making `Close` smarter, but `IEmbeddedConnectionConnected` forms only carry a `Connection`, so `Close` cannot tell duplicates apart anyway.

Callers also need a way to bring an entry's session to the front without starting a new connection. An example is the main window when an entry in the tree is activated and `IsConnectionFocused` reports false. I add a public `Focus(Connection)` next to `IsConnectionFocused`. It selects the page of the matching view and returns true, or returns false when the entry has no tab. That lets a caller decide whether to start a connector at all. `IsConnectionFocused`, `CurrentView` and `Close` keep their current code, and the `Close` comment stays true.

Examples make the difference concrete. Suppose the notebook holds the dashboard at page 0, a session for entry A at page 1 and one for entry B at page 2, and a connector calls `Add` with a new view for entry B. Today page 3 is appended and selected, and later closing through B's connected form removes page 2 while page 3 keeps running. With the change, the new view is disconnected and destroyed, page 2 is selected, and the notebook still has three pages. Calling `OpenDashboard` twice today leaves two dashboard pages and refreshes only the second. With the change, the second call selects page 0 and `N` pages remain `N`.

Edge cases remain to settle. `FindView` is only meaningful when the container is set, and `Add` still fails on a null container exactly as before, since `AppendPage` is reached the same way. The existing-tab branch calls `PageNum` on a widget that came from the container's own children, so the page index is valid there. Callers of `Add` probably do not keep using the view after handing it over. That still has to be checked in the embedded connector, because the discarded view is destroyed there. The summaries of the class and of `Add` need mending to say one tab per entry and to describe the reuse. The comment in `OpenDashboard` is now false and must be replaced.

Tests should pin down several behaviours. A second `Add` for the same entry keeps the page count, selects the original page and disconnects the new view. Adding the same view object twice neither throws nor appends. `OpenDashboard` called twice leaves a single dashboard page and selects it on the second call. `Focus` returns false for an entry without a tab and for null, and it returns true and changes `CurrentView` for an open one. The existing SSH tests read `CurrentView`, so they are a natural place to check that focusing an entry's session makes it current.

@@ -10,7 +10,8 @@
 namespace Daldevel.RemoteDesktopManager.Managers
 {
     /// <summary>
-    /// The tabs of the main window: the dashboard, then one per embedded session.
+    /// The tabs of the main window: a single dashboard, then one per embedded session.
+    /// An entry never has more than one session tab.
     /// </summary>
     public static class EmbeddedViewManager
     {
@@ -26,10 +27,25 @@
         /// </summary>
         public static IEmbeddedView[] Views => TabContainer?.Children.OfType<IFormConnectionContainer>().Select(c => c.EmbeddedView).ToArray() ?? new IEmbeddedView[0];
 
+        /// <summary>
+        /// The view showing the given entry, or null when the entry has no tab.
+        /// </summary>
+        private static IEmbeddedView FindView(Connection connection)
+        {
+            return connection == null ? null : Views.FirstOrDefault(v => v.Connection.ID == connection.ID);
+        }
+
         public static void OpenDashboard()
         {
-            // Each call adds another dashboard page, and only the latest one is refreshed
-            // afterwards.
+            // The dashboard has a single page: when it is still open, it is selected instead
+            // of adding another one, so the refreshed page is always the one shown.
+            var page = dashboard == null ? -1 : TabContainer.PageNum(dashboard);
+            if (page >= 0)
+            {
+                TabContainer.CurrentPage = page;
+                return;
+            }
+
             dashboard = new DashboardView();
             TabContainer.AppendPage(dashboard, new Label("Dashboard"));
         }
@@ -46,12 +62,28 @@
         }
 
         /// <summary>
-        /// Shows a session in a new tab and selects it.
+        /// Shows a session in a new tab and selects it. An entry gets at most one tab: when another
+        /// view already shows the same entry, the new view is disconnected and destroyed, and the
+        /// existing tab is selected instead.
         /// </summary>
         public static void Add(IEmbeddedView view)
         {
             // The view must be a GTK widget; any other view throws InvalidCastException.
             var widget = (Widget)view;
+            var existing = FindView(view.Connection);
+            if (existing != null)
+            {
+                // The same view added again keeps its tab; a second session for the entry is dropped.
+                if (existing != view)
+                {
+                    view.Disconnect();
+                    widget.Destroy();
+                }
+
+                TabContainer.CurrentPage = TabContainer.PageNum((Widget)existing);
+                return;
+            }
+
             // Shown before appending, so the new page's children are visible when it is selected.
             widget.ShowAll();
             TabContainer.CurrentPage = TabContainer.AppendPage(widget, new Label(view.Title));
@@ -60,6 +92,21 @@
         public static bool IsConnectionFocused(Connection connection)
         {
             return connection != null && CurrentView?.Connection.ID == connection.ID;
+        }
+
+        /// <summary>
+        /// Selects the tab of the session showing the given entry. Returns false when it has none.
+        /// </summary>
+        public static bool Focus(Connection connection)
+        {
+            var view = FindView(connection);
+            if (view == null)
+            {
+                return false;
+            }
+
+            TabContainer.CurrentPage = TabContainer.PageNum((Widget)view);
+            return true;
         }
 
         public static void OpenEmbeddedMenu()
